The chart's number formatting always uses whatever culture the machine runs under. On a system set to German, for example, axis minimum and maximum labels come out as "3,14" or "1,23E+04", and nothing lets a caller ask for a fixed culture. This is a problem wherever chart text must be the same on every machine. We want both the plain and the scientific formatting to accept an optional culture or format provider. When none is given, the output must stay exactly as it is today, so existing chart code and tests keep working unchanged.

Both static methods in DoubleToString turn a requested number of decimal places into a .NET custom numeric pattern. They do it through a switch: "0.00" for two places, "0.00E+00" for two places in scientific form, and so on up to twenty. Zero or negative counts use "0" or "0E+00". Counts above twenty fall back to the twenty-digit pattern, after the switch in ScientificExpression and through an explicit default in NumberExpression. Every one of these paths calls the two-argument string.Format(pattern, data), so the current culture's NumberFormatInfo decides the decimal separator, the exponent's sign symbols, and the text for NaN and infinity. The header comment says this outright: no format provider is passed.

That is the gap. A chart label produced on one machine can differ from the same label on another, and the helper gives no way to pin it. A caller that wants invariant output has to bypass DoubleToString completely and repeat the pattern logic itself. That duplicates the whole point of the class.

What I want is for both methods to take an optional IFormatProvider as a third parameter. When a provider is supplied, every branch formats through it. When it is omitted or null, nothing changes. The cleanest way to honour the second half is the three-argument string.Format(IFormatProvider, string, object). Given a null provider, it falls back to the current culture, exactly like the two-argument form. So I can thread the same provider variable through every return statement, and the default path needs no special case.

I prefer an optional parameter with a null default over a second pair of overloads. Every existing call in the chart code passes exactly two arguments: NumberExpression(yAxisPrimary.scale.Minimum, yAxisPrimary.decinalPlaces), ScientificExpression(point.x, xAxisPrimary.decinalPlaces), and similar. Those calls still compile against the new signature and bind the provider to null. Separate overloads would mean either duplicating both forty-odd-line switches or having the old signatures forward to new ones. That adds four public entry points where two will do.

The optional parameter is a compile-time convenience, so any assembly built against the old two-parameter signature would need rebuilding. The callers live in the same project, so they are probably rebuilt together anyway.

I also considered changing the behaviour to always use the invariant culture, since that is what most chart output probably wants. That would silently change every label on machines with a comma decimal separator. It would also break the existing tests. They compare ScientificExpression(12345.0, 2) against string.Format("{0:0.00E+00}", 12345.0), and NumberExpression(3.14159, 3) against string.Format("{0:0.000}", 3.14159). Both sides use the current culture, so they only agree if the default path stays culture-sensitive. Keeping null as the default leaves those assertions exactly as true as they are now.

The switch itself suggests another tidy-up: build the pattern from new string('0', n) and drop the forty-two case lines. That is a separate refactor with its own risk around the capping rules, and the task does not ask for it. I leave the switches as they are and only change what each return passes to string.Format. Every pattern string stays character for character the same, so digit counts, rounding, padding and the twenty-place cap are untouched.

The provider has to reach every path, not just the common ones. In ScientificExpression, that means the "0E+00" branch for zero or negative counts, all twenty cases, and the fallback return after the switch that catches counts above twenty. In NumberExpression, it means the "0" branch, the twenty cases, and the default branch. If any of these still used the two-argument form, NumberExpression(2.5, 25, CultureInfo.InvariantCulture) would quietly ignore the provider. That inconsistency would be hard to spot in a chart. Done this way, the existing comments that describe the above-twenty behaviour stay accurate, because the digit count there does not change.

The file has no using directives at all, and IFormatProvider lives in System. So I add using System; above the namespace, placing it after the header block comment. I would rather not write System.IFormatProvider inline twice. The header comment's last sentence becomes false once a provider can be passed, so I rewrite it. It should say that both methods take an optional provider, that omitting it or passing null keeps the current culture, and that CultureInfo.InvariantCulture gives machine-independent text. I also put a short line comment above each signature, next to the existing Korean comments, explaining what the provider controls.

Here are concrete values, taking a current culture of de-DE. Today NumberExpression(3.14159, 2) returns "3,14", and ScientificExpression(12345.678, 2) returns "1,23E+04". With no third argument, the new code returns the same "3,14" and "1,23E+04", because the provider is null and string.Format falls back to the current culture. With CultureInfo.InvariantCulture as the third argument, the results are "3.14" and "1.23E+04". A zero-place call such as NumberExpression(3.6, 0, CultureInfo.InvariantCulture) gives "4" in both cultures, since the "0" pattern has no separator. The provider still governs the symbol for a negative number and the NaN text there.

Sign handling in the exponent follows the provider too. In the "E+00" part of a custom pattern, the plus and minus symbols come from NumberFormatInfo.PositiveSign and NegativeSign. So 0.00123 with one place and an invariant provider gives "1.2E-03" whatever the machine's culture. That is the behaviour the existing comment describes, now made reliable.

Edge cases are limited. A null provider behaves as today, as shown above. A custom IFormatProvider that returns no NumberFormatInfo also falls back to the current culture inside string.Format, so it cannot throw where today's code would not. Negative and above-twenty counts keep their current clamping. The only difference is that they now respect the provider as well. Callers that never pass a third argument see no change in any result, exception or text.

A test should pin down both halves. First, the current two-argument assertions must keep passing unchanged. Second, with CultureInfo.InvariantCulture passed, NumberExpression(3.14159, 2) should equal "3.14" and ScientificExpression(12345.0, 2) should equal "1.23E+04". These literal expectations should hold even when the test thread's culture is set to one with a comma decimal separator. It is worth adding one case above the cap, such as NumberExpression(2.5, 25, CultureInfo.InvariantCulture). It should produce "2.5" followed by nineteen zeros, which proves the fallback branches carry the provider too.

@@ -2,9 +2,12 @@
  * Formats doubles as strings with a caller-chosen number of decimal places, either in scientific
  * notation or as plain fixed-point numbers. Both static methods map the place count to a .NET
  * custom numeric format string through a switch. Zero or negative counts mean no decimals, and
- * counts above 20 are capped at 20. No format provider is passed, so the decimal separator follows
- * the current culture.
+ * counts above 20 are capped at 20. Both methods take an optional format provider; when it is
+ * omitted or null, the decimal separator and signs follow the current culture, so callers that need
+ * the same text on every machine can pass CultureInfo.InvariantCulture.
  */
+using System;
+
 namespace NORBEVIA.CDS.PlaneDraw.ChartData.Util
 {
     public class DoubleToString
@@ -17,12 +20,13 @@
         }
 
         //double type -> string : 과학적 표현
-        public static string ScientificExpression(double data, int decinalPlaces)
+        // provider chooses the decimal separator and signs; null keeps the current culture.
+        public static string ScientificExpression(double data, int decinalPlaces, IFormatProvider provider = null)
         {
             // With no decimal places, the pattern keeps one mantissa digit and a signed exponent
             // of at least two digits, so 12345.678 becomes "1E+04".
             if (decinalPlaces <= 0)
-                return string.Format("{0:0E+00}", data);
+                return string.Format(provider, "{0:0E+00}", data);
             else
             {
                 // Each case adds one more mantissa fraction digit. With 2 places, 12345.678 rounds
@@ -30,59 +34,60 @@
                 switch (decinalPlaces)
                 {
                     case 1:
-                        return string.Format("{0:0.0E+00}", data);
+                        return string.Format(provider, "{0:0.0E+00}", data);
                     case 2:
-                        return string.Format("{0:0.00E+00}", data);
+                        return string.Format(provider, "{0:0.00E+00}", data);
                     case 3:
-                        return string.Format("{0:0.000E+00}", data);
+                        return string.Format(provider, "{0:0.000E+00}", data);
                     case 4:
-                        return string.Format("{0:0.0000E+00}", data);
+                        return string.Format(provider, "{0:0.0000E+00}", data);
                     case 5:
-                        return string.Format("{0:0.00000E+00}", data);
+                        return string.Format(provider, "{0:0.00000E+00}", data);
                     case 6:
-                        return string.Format("{0:0.000000E+00}", data);
+                        return string.Format(provider, "{0:0.000000E+00}", data);
                     case 7:
-                        return string.Format("{0:0.0000000E+00}", data);
+                        return string.Format(provider, "{0:0.0000000E+00}", data);
                     case 8:
-                        return string.Format("{0:0.00000000E+00}", data);
+                        return string.Format(provider, "{0:0.00000000E+00}", data);
                     case 9:
-                        return string.Format("{0:0.000000000E+00}", data);
+                        return string.Format(provider, "{0:0.000000000E+00}", data);
                     case 10:
-                        return string.Format("{0:0.0000000000E+00}", data);
+                        return string.Format(provider, "{0:0.0000000000E+00}", data);
                     case 11:
-                        return string.Format("{0:0.00000000000E+00}", data);
+                        return string.Format(provider, "{0:0.00000000000E+00}", data);
                     case 12:
-                        return string.Format("{0:0.000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.000000000000E+00}", data);
                     case 13:
-                        return string.Format("{0:0.0000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.0000000000000E+00}", data);
                     case 14:
-                        return string.Format("{0:0.00000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.00000000000000E+00}", data);
                     case 15:
-                        return string.Format("{0:0.000000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.000000000000000E+00}", data);
                     case 16:
-                        return string.Format("{0:0.0000000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.0000000000000000E+00}", data);
                     case 17:
-                        return string.Format("{0:0.00000000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.00000000000000000E+00}", data);
                     case 18:
-                        return string.Format("{0:0.000000000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.000000000000000000E+00}", data);
                     case 19:
-                        return string.Format("{0:0.0000000000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.0000000000000000000E+00}", data);
                     case 20:
-                        return string.Format("{0:0.00000000000000000000E+00}", data);
+                        return string.Format(provider, "{0:0.00000000000000000000E+00}", data);
                 }
 
                 // Counts above 20 have no case and fall out of the switch to this line, so they
-                // are formatted with 20 mantissa fraction digits.
-                return string.Format("{0:0.00000000000000000000E+00}", data);
+                // are formatted with 20 mantissa fraction digits, still through the given provider.
+                return string.Format(provider, "{0:0.00000000000000000000E+00}", data);
             }
         }
 
         //double type -> string : 일반적인 표현
-        public static string NumberExpression(double data, int decinalPlaces)
+        // provider chooses the decimal separator and signs; null keeps the current culture.
+        public static string NumberExpression(double data, int decinalPlaces, IFormatProvider provider = null)
         {
             // Zero or negative counts round to a whole number, so 3.6 gives "4".
             if (decinalPlaces <= 0)
-                return string.Format("{0:0}", data);
+                return string.Format(provider, "{0:0}", data);
             else
             {
                 // The pattern has exactly as many fraction digits as requested and pads with
@@ -90,49 +95,49 @@
                 switch (decinalPlaces)
                 {
                     case 1:
-                        return string.Format("{0:0.0}", data);
+                        return string.Format(provider, "{0:0.0}", data);
                     case 2:
-                        return string.Format("{0:0.00}", data);
+                        return string.Format(provider, "{0:0.00}", data);
                     case 3:
-                        return string.Format("{0:0.000}", data);
+                        return string.Format(provider, "{0:0.000}", data);
                     case 4:
-                        return string.Format("{0:0.0000}", data);
+                        return string.Format(provider, "{0:0.0000}", data);
                     case 5:
-                        return string.Format("{0:0.00000}", data);
+                        return string.Format(provider, "{0:0.00000}", data);
                     case 6:
-                        return string.Format("{0:0.000000}", data);
+                        return string.Format(provider, "{0:0.000000}", data);
                     case 7:
-                        return string.Format("{0:0.0000000}", data);
+                        return string.Format(provider, "{0:0.0000000}", data);
                     case 8:
-                        return string.Format("{0:0.00000000}", data);
+                        return string.Format(provider, "{0:0.00000000}", data);
                     case 9:
-                        return string.Format("{0:0.000000000}", data);
+                        return string.Format(provider, "{0:0.000000000}", data);
                     case 10:
-                        return string.Format("{0:0.0000000000}", data);
+                        return string.Format(provider, "{0:0.0000000000}", data);
                     case 11:
-                        return string.Format("{0:0.00000000000}", data);
+                        return string.Format(provider, "{0:0.00000000000}", data);
                     case 12:
-                        return string.Format("{0:0.000000000000}", data);
+                        return string.Format(provider, "{0:0.000000000000}", data);
                     case 13:
-                        return string.Format("{0:0.0000000000000}", data);
+                        return string.Format(provider, "{0:0.0000000000000}", data);
                     case 14:
-                        return string.Format("{0:0.00000000000000}", data);
+                        return string.Format(provider, "{0:0.00000000000000}", data);
                     case 15:
-                        return string.Format("{0:0.000000000000000}", data);
+                        return string.Format(provider, "{0:0.000000000000000}", data);
                     case 16:
-                        return string.Format("{0:0.0000000000000000}", data);
+                        return string.Format(provider, "{0:0.0000000000000000}", data);
                     case 17:
-                        return string.Format("{0:0.00000000000000000}", data);
+                        return string.Format(provider, "{0:0.00000000000000000}", data);
                     case 18:
-                        return string.Format("{0:0.000000000000000000}", data);
+                        return string.Format(provider, "{0:0.000000000000000000}", data);
                     case 19:
-                        return string.Format("{0:0.0000000000000000000}", data);
+                        return string.Format(provider, "{0:0.0000000000000000000}", data);
                     case 20:
-                        return string.Format("{0:0.00000000000000000000}", data);
+                        return string.Format(provider, "{0:0.00000000000000000000}", data);
                     // Counts above 20 reach this explicit default branch and get the same 20-digit
                     // result that ScientificExpression produces after its switch.
                     default:
-                        return string.Format("{0:0.00000000000000000000}", data);
+                        return string.Format(provider, "{0:0.00000000000000000000}", data);
                 }
             }
         }
